Several kinds of animation event start something that a different kind has to end: a hit box, a weapon trail, a spawned prefab. When an animation is cut off before its ending event, whoever handles the interruption has no way to learn from the event data what would end it, and has to hard-code the pairing. An event should be able to say which kind ends it, and to supply a ready ending event for a given frame, aimed at the same target. Events that have not fired yet, or that have no clear ending, should supply nothing. Existing events and saved data must behave as before.

An AnimationFrameEvent is a flat record: a frame, a kind, a key, an id and an Option holding ActionSkillId, StateHashCode and Parts. The kinds come from one enum, and nothing in the type says how one kind relates to another. DropParts and PickUpParts sit next to each other at 33 and 34, but only their names tell a person that one reverses the other. Code holding a DropParts event gets no help from the data.

That matters when an animation does not play to its end. Take a StartByWeaponTrail event at frame 12 with Key "sword" and its partner authored at frame 40. If the action is cancelled at frame 20, the partner's frame is never reached. Whoever cleans up must know that EndByWeaponTrail is the partner, and must pass "sword" along, because the trail is switched on by key. Today both facts have to be rebuilt outside the event.

The knowledge belongs beside the enum, since that is where a new kind is added. So I put a static lookup, TryGetEndEventType, directly under the enum, and an instance method, TryCreateEndEvent, next to the fields it reads. The enum's comment already forbids reordering because the Editor uses the values as array indices, so I leave every value where it is and only extend that comment, asking that a new starting kind also be given its ending kind in the lookup.

Deriving the partner by arithmetic, say by adding one to the enum value, is tempting because many pairs are adjacent. It would be wrong for kinds that have no partner, and wrong for look-at, where both LookAtForceOn and LookAtForceOff should lead to SetLookAtDefault. An explicit switch is longer, but it states each pair, and a kind that nobody has considered falls to the default branch and gets no answer instead of a wrong one.

I also consider a symmetric notion of opposite kinds, and decide against it. Reversing a DeleteEquipmentPrefab would need the prefab to create, which is the Key of the setting event, and a deleting event probably does not carry it. The direction from start to end is the safe one, because the starting event holds at least as much as its ending needs. So DeleteEquipmentPrefab itself yields nothing, while SetEquipmentPrefab yields DeleteEquipmentPrefab.

Some pairs stay out on purpose: the hurt, rig, weapon and mesh switches. For those, either side can be the normal state of a figure, so the kind alone cannot say which one is the start. Suppose both directions were mapped and an action had MeshOff at 10 and MeshOn at 20. Cleaning up at 25 in playing order would emit MeshOn and then MeshOff, leaving a mesh hidden that the animation had already restored. Answering false is honest there, and the lookup's comment gives the reason.

When there is no answer, the out value still has to be something. Leaving it at the enum's default would hand back the value numbered zero, a real kind and a misleading one to anybody who ignores the return value. I return the starting kind unchanged instead, so PlaySe gives false with PlaySe. For TryCreateEndEvent the out value is simply null whenever the result is false.

The frame argument does two jobs. It becomes the Frame of the ending event, in the same 60 fps unit as the field, and it decides whether there is anything to end. With the trail at frame 12, asking at frame 20 gives an EndByWeaponTrail at frame 20 with Key "sword", while asking at frame 8 gives false because the trail has not started. Asking at exactly 12 succeeds, since an event fires at its own frame. A caller can therefore walk all events of the action without filtering by frame first.

The ending event takes Key and Id as they are, including a null Key. Option needs more care, because it is a mutable object: if both events shared one instance, changing Parts on the ending event would also change the authored one, which may well live in a loaded asset. A small Copy on OptionParam creates a fresh instance with all three fields. I keep it next to the fields so that somebody adding a fourth sees it. A null Option would throw there; the field initialiser gives every new event an instance, so I do not add a separate rule for that case.

Compatibility is simple. There are no new serialized fields, only methods, so stored events keep their shape and load with the same values. The enum members keep their numbers, and code that creates an event with the parameterless constructor and fills in its fields still compiles. Nothing calls the new methods on its own, so playback does not change until an interrupting caller asks for an ending event.

There is one limit to be clear about. TryCreateEndEvent looks at a single event and does not know whether the authored ending already fired. For a trail that ran from 12 to 40, asking at 50 still yields an ending event at 50. Ending something twice is probably harmless for most handlers, but picking up parts or recovering fragments a second time should be checked before a caller relies on it. A caller that wants to skip finished pairs can use the lookup to recognise the authored ending among the events it has played.

The pairings rest on what the names say, so the handlers need a check as well, above all that SetLookAtDefault really releases both forced look-at states. Whether dropped parts should come back after an interruption is a choice for the caller: the event only says what would end it and fires nothing itself.

A test should pin the whole lookup: each mapped kind with its partner, and false with the kind unchanged for the ending kinds, the two-way switches and one-shot kinds such as PlaySe. For the created event it should cover frames 8, 12 and 20 against a start at 12, and check that Key, Id, ActionSkillId, StateHashCode and Parts carry over. It should also change Parts on the result and confirm that the source event keeps its own value, since a shared Option would otherwise go unnoticed.

@@ -4,6 +4,10 @@
  * Option.ActionSkillId, and treats null and empty strings as the same. GetHashCode mixes only
  * Frame, Event and Id, so events that differ only in key or options still share a hash when used
  * as dictionary keys.
+ *
+ * Some kinds start something that another kind ends. TryGetEndEventType names the ending kind, and
+ * TryCreateEndEvent builds the event that ends this one, for animations cut off before their own
+ * ending event.
  */
 using UnityEngine;
 
@@ -12,6 +16,7 @@
 {
     /// <summary>
     /// イベントタイプ。Editorで ArrayのIndexも使うため、並び順ぐちゃぐちゃにするのはダメ。絶対。
+    /// 何かを開始するタイプを追加した時は、TryGetEndEventTypeにも終了側のタイプを追加すること。
     /// </summary>
     [System.Serializable]
     public enum EventType{
@@ -52,6 +57,52 @@
         PickUpParts,                // 34
     }
 
+    /// <summary>
+    /// Gets the kind that ends what startType starts. Returns false, with endType set to startType,
+    /// when there is none. The hurt, rig, weapon and mesh switches are left out on purpose: either
+    /// side can be the normal state, so the kind alone does not tell which one is the start.
+    /// </summary>
+    public static bool TryGetEndEventType(EventType startType, out EventType endType)
+    {
+        switch (startType)
+        {
+            case EventType.ActiveByHit:
+                endType = EventType.InactiveByHit;
+                return true;
+            case EventType.StartByWeaponTrail:
+                endType = EventType.EndByWeaponTrail;
+                return true;
+            case EventType.ActiveByEffect:
+                endType = EventType.InactiveByEffect;
+                return true;
+            case EventType.LookAtForceOn:
+            case EventType.LookAtForceOff:
+                endType = EventType.SetLookAtDefault;
+                return true;
+            case EventType.ActiveNavmeshCut:
+                endType = EventType.InactiveNavmeshCut;
+                return true;
+            case EventType.SetAsGhostHurtBox:
+                endType = EventType.SetAsHurtBox;
+                return true;
+            case EventType.TrailEffectOn:
+                endType = EventType.TrailEffectOff;
+                return true;
+            case EventType.FragmentPlay:
+                endType = EventType.FragmentRecovery;
+                return true;
+            case EventType.SetEquipmentPrefab:
+                endType = EventType.DeleteEquipmentPrefab;
+                return true;
+            case EventType.DropParts:
+                endType = EventType.PickUpParts;
+                return true;
+            default:
+                endType = startType;
+                return false;
+        }
+    }
+
     [System.Serializable]
     public class OptionParam
     {
@@ -63,6 +114,19 @@
 
         // 部位を指定するのに使用する。値が無い場合、イベント側で部位を判定するべきである。
         public CharacterSystem.AvatarPartsInfo.AvatarPartsType Parts = CharacterSystem.AvatarPartsInfo.AvatarPartsType.None;
+
+        /// <summary>
+        /// Returns a separate instance with the same values. Add new fields here as well.
+        /// </summary>
+        public OptionParam Copy()
+        {
+            return new OptionParam
+            {
+                ActionSkillId = this.ActionSkillId,
+                StateHashCode = this.StateHashCode,
+                Parts = this.Parts,
+            };
+        }
     }
 
     /// <summary>
@@ -77,6 +141,7 @@
 
     /// <summary>
     /// 判定を取る時に使用するキー（使用しないEventTypeも存在する。）
+    /// TryCreateEndEventで作る終了イベントにも、同じキーを引き継ぐ。
     /// </summary>
     public string Key;
 
@@ -87,6 +152,32 @@
 
     // 拡張パラメータ
     public OptionParam Option = new OptionParam();
+
+    /// <summary>
+    /// Builds the event that ends this one at the given frame (Fps60), with the same key, id and
+    /// options. Returns false, with endEvent null, when this event has not fired by that frame or
+    /// its kind has no ending kind. Does not know whether an authored ending event already fired.
+    /// </summary>
+    public bool TryCreateEndEvent(int frame, out AnimationFrameEvent endEvent)
+    {
+        endEvent = null;
+
+        if (frame < this.Frame || !TryGetEndEventType(this.Event, out var endType))
+        {
+            return false;
+        }
+
+        endEvent = new AnimationFrameEvent
+        {
+            Frame = frame,
+            Event = endType,
+            Key = this.Key,
+            Id = this.Id,
+            // Copied, so that changing the ending event leaves this one alone.
+            Option = this.Option.Copy(),
+        };
+        return true;
+    }
 
     public override bool Equals(object obj)
     {
